When a protective code cannot be produced, the generator just hands back null. That same null covers a certificate that was never loaded, a server certificate that is not available, one that has expired, and one without a private key while the server certificate is in use. Each needs a different remedy, and the problem only surfaces once an invoice is being issued. I want to be able to ask the generator, without an invoice, whether it can produce codes now, which of these is in the way, and until when the certificate is valid. Generating codes must behave exactly as before.

GenerateZOIAsync has three separate exits that all give null: no certificate after ResolveCertificateAsync, a certificate whose NotAfter has passed, and a certificate without a private key while UsingServerCertificate is true. The code knows precisely which condition it has met, then throws that knowledge away. A caller holding null cannot tell a certificate that needs renewing from one that was never loaded.

The timing is awkward too. The only way to discover any of this is to pass a ZOIGeneratorModel, which means an invoice is already in hand. Yet none of the three conditions depends on the invoice: they look at the certificate, the clock and the alias provider. So the question can be answered earlier, for instance when a till is opened or on a settings screen.

I considered throwing a different exception for each cause, but callers that handle null today would suddenly face something else. I also considered returning a richer result from GenerateZOIAsync itself, but its Task<string> return type is what existing code compiles against. A separate question, CheckReadinessAsync, leaves both alone and fits the need better, since it takes no invoice.

The answer is a small record, ZOIReadiness, with a status and a nullable ValidUntil. The status has five values: Ready, CertificateNotLoaded, ServerCertificateMissing, CertificateExpired and PrivateKeyMissing. I split the missing certificate in two because the remedies differ: in one case a certificate has to be loaded on the device, in the other the server side has nothing to offer. ValidUntil carries NotAfter whenever there is a certificate, so a screen can warn before the date arrives. CanGenerate saves callers from comparing the status by hand.

The main risk is two sets of rules drifting apart, with the check saying ready while generation gives null. I therefore put the judgement in one private method, AssessCertificate, and let GenerateZOIAsync rely on it as well. The expiry comparison and the private key rule then exist only once. After that gate, the signing branch needs just two outcomes: a certificate with a private key signs directly, and anything else that was judged ready goes through the configured alias.

The order of the judgement has to stay as it is. Expiry is tested before the private key, so a certificate that is both expired and without a key is reported as CertificateExpired. The comparison remains strictly greater than, which means a certificate is still accepted at the exact instant of NotAfter. BuildZOIInput also still runs before the certificate is resolved, so a bad model fails at the same point as now.

Take a cached certificate with a private key and a NotAfter of 1 March 2024, with a clock reading 2 March 2024. Under the present lines GenerateZOIAsync returns null and nothing more can be learned. Under the new lines it still returns null, while CheckReadinessAsync gives CertificateExpired with ValidUntil set to 1 March 2024 and CanGenerate false.

Now take an unexpired cached certificate without a private key. If UsingServerCertificate is false, today's code signs with SignZOIWithSHA256 through the alias; that remains so, and the check says Ready. If UsingServerCertificate is true, today's code falls into the last branch and returns null. Generation keeps doing that, and the check says PrivateKeyMissing, still with the expiry date, because the certificate itself is there.

The check goes through ResolveCertificateAsync just as generation does, so asking may load the server certificate and put it in the cache. I think that is right: a check that looked only at the cache would report a missing certificate when the very next invoice would have loaded one. It does mean the question is not free of side effects, and the summary on the method should say so. Errors raised while loading come through unchanged as well, rather than being turned into a status, because swallowing them would hide a different kind of fault.

A ready answer is a statement about the certificate at that moment, not a promise that signing will succeed. The certificate may expire between the question and the invoice, and the alias path could still fail inside the signing service. Generation therefore makes its own assessment each time and never trusts an earlier answer. The comment where nothing is cached should also mention the reported status, since returning null there now means something specific to the check.

For compatibility, the constructor keeps its three parameters, so the tests that build the generator directly with a signature service, an alias and a cache still compile. The application registers the class under IZOIGenerator, and the new question sits on the class, not on that interface. Code that receives only the interface would need the interface extended before it can ask; I leave that as a separate step, since any other implementation of it would then have to follow.

Tests should pin each status: nothing cached with the server certificate off, no server certificate available with it on, an expired certificate, and a certificate without a key under both settings of UsingServerCertificate. Each case should also call GenerateZOIAsync and confirm that it gives null exactly when CanGenerate is false, with a signing service that works. One further case should be both expired and without a key, to hold the order. ValidUntil deserves an assertion too: null when there is no certificate, and equal to NotAfter otherwise.

@@ -3,7 +3,7 @@
  * string. The certificate comes from a cache. When the server certificate is in use and nothing is
  * cached, it is loaded from a PKCS#12 blob and then cached. A missing or expired certificate gives
  * null instead of a code. So does a certificate without a private key while the server certificate
- * is in use.
+ * is in use. CheckReadinessAsync tells these cases apart and needs no invoice to do so.
  */
 using miteRen.Common.Interfaces;
 using miteRen.Common.Models;
@@ -15,6 +15,29 @@
 using System.Text;
 
 namespace miteRen.Infrastructure.Client.Services;
+
+/// <summary>
+/// Tells whether a protective code can be produced now and, if not, what prevents it.
+/// </summary>
+public enum ZOIReadinessStatus
+{
+    Ready,
+    // No certificate is loaded and the server certificate is not in use.
+    CertificateNotLoaded,
+    // The server certificate is in use, but none is available.
+    ServerCertificateMissing,
+    CertificateExpired,
+    // The server certificate is in use, but the certificate has no private key.
+    PrivateKeyMissing
+}
+
+/// <summary>
+/// ValidUntil is the certificate's expiry in local time, or null when there is no certificate.
+/// </summary>
+public sealed record ZOIReadiness(ZOIReadinessStatus Status, DateTime? ValidUntil)
+{
+    public bool CanGenerate => Status == ZOIReadinessStatus.Ready;
+}
 
 public class ZOIGenerator : IZOIGenerator
 {
@@ -40,12 +63,8 @@
         var zoiInput = BuildZOIInput(data);
 
         var cert = await ResolveCertificateAsync();
-        if (cert is null)
-            return null!;
-
-        // Compares local time with the certificate's expiry. Once that time has passed, no code is
-        // produced.
-        if (DateTime.Now > cert.NotAfter)
+        // The same assessment that CheckReadinessAsync reports decides whether a code is produced.
+        if (cert is null || !AssessCertificate(cert).CanGenerate)
             return null!;
 
         string signature;
@@ -55,18 +74,46 @@
         {
             signature = await _signService.SignZOIWithCertificate(cert, zoiInput);
         }
-        else if (!_certAlias.UsingServerCertificate())
+        else
         {
             signature = await _signService.SignZOIWithSHA256(_certAlias.GetFURSCertificateAlias(), zoiInput);
-        }
-        else
-        {
-            return null!;
         }
 
         // The sign service's ZOI variants already give the code: the lowercase hex MD5 of the
         // signature, always 32 characters.
         return signature;
+    }
+
+    /// <summary>
+    /// Reports whether a code could be produced now, without needing an invoice. Like generation,
+    /// this may load the server certificate and cache it.
+    /// </summary>
+    public async Task<ZOIReadiness> CheckReadinessAsync()
+    {
+        return AssessCertificate(await ResolveCertificateAsync());
+    }
+
+    private ZOIReadiness AssessCertificate(X509Certificate2? cert)
+    {
+        if (cert is null)
+        {
+            var missing = _certAlias.UsingServerCertificate()
+                ? ZOIReadinessStatus.ServerCertificateMissing
+                : ZOIReadinessStatus.CertificateNotLoaded;
+            return new ZOIReadiness(missing, null);
+        }
+
+        // Compares local time with the certificate's expiry. Once that time has passed, no code is
+        // produced.
+        if (DateTime.Now > cert.NotAfter)
+            return new ZOIReadiness(ZOIReadinessStatus.CertificateExpired, cert.NotAfter);
+
+        // Without a private key only the configured alias can sign, and the alias is not used
+        // together with the server certificate.
+        if (!cert.HasPrivateKey && _certAlias.UsingServerCertificate())
+            return new ZOIReadiness(ZOIReadinessStatus.PrivateKeyMissing, cert.NotAfter);
+
+        return new ZOIReadiness(ZOIReadinessStatus.Ready, cert.NotAfter);
     }
 
     private static string BuildZOIInput(ZOIGeneratorModel data)
@@ -90,7 +137,7 @@
             return cached.Value.Certificate;
 
         // With nothing cached and no server certificate in use, there is nothing to load, so
-        // generation returns null.
+        // generation returns null and the readiness check reports CertificateNotLoaded.
         if (!_certAlias.UsingServerCertificate())
             return null;
 
